The new-game lobby tile states its layout in too many places. The 270-unit height is given once for the background image and again as four separate 67.5 row heights, so resizing the tile means changing several numbers that must agree by hand. Row heights, column widths and text alignments are also written as strings and parsed each time a tile is built. Rework the tile construction so that its size and grid shape are each stated once and the repeated setup of labels and images is gone. Every tile must look and bind exactly as it does today.

The tile is a grid of four fixed rows and four star columns with a background image laid over all sixteen cells. Today the relationship between the grid and the image exists only as a comment: the rows are each set to "67.5", the image height is set to 270d, and the comments explain that four times the first is the second. Nothing in the code ties them together, so the tile is right only as long as whoever changes one number remembers the others.

A height change shows the weakness. Suppose the tile should become 300 units high. Under the present lines, changing the image to 300d leaves the rows at 67.5 each, totalling 270, and the picture is asked to be 30 units taller than the rows it is meant to sit behind. To get it right, four row strings have to become "75" as well. I want one number to change and the rows to follow.

The second awkwardness is the strings. Each row and each column creates a GridLengthTypeConverter to parse a constant, and each of the three labels creates two TextAlignmentConverter instances to parse "Center". That is eight length conversions and six alignment conversions per tile, fourteen in all, to arrive at values known when the code is written. The cost of one is small, but a list builds many tiles, and a typing mistake inside such a string surfaces only when a tile is built, whereas a mistake in a typed value stops the compiler.

The third is repetition that hides what differs. All three labels start with the same row, column and centring calls, and all three images carry a position and a fixed width and height. A reader has to compare near-identical runs of SetValue calls to find out that the player count occupies one column while the name and the boot line span two.

I put the tile's outer size, the number of rows and the column weights at the top of the class. The row height is then derived as the tile height divided by the row count, which is 270 / 4 = 67.5. That value is exactly representable as a double, so there is no rounding difference from what the converter produces for "67.5". The background takes its width, height and both spans from the same declarations, so image and grid cannot disagree about the height or the number of cells.

For the columns I keep weights and not computed widths. The present strings are "20*", "20*", "40*" and "20*", which are proportional shares, and the typed equivalent is a GridLength of 20 or 40 with GridUnitType.Star. Turning them into absolute units would give the same 98.4, 98.4, 196.8 and 98.4 at a width of 492, but it would behave differently whenever the tile receives another width. That would be a visible change and I do not want one.

For the rows the distinction runs the other way. A bare number such as "67.5" means an absolute length, and the GridLength constructor with a single double also yields an absolute length. So I must not reach for star units there, even though four equal stars would look tidier. The heights still go through BiDi.RowHeightProperty and the sizes through BiDi.WidthProperty and BiDi.HeightProperty, because those are the properties the tile uses today, and swapping them for the plain platform ones could change something that I have no reason to touch.

The repeated setup goes into small static helpers: one that adds the rows and columns, one that creates an image of a fixed size at a grid position, one that creates a label with centred text, and one for the grid position that the last two share. They are private to the template class and use none of its instance state. I considered a general builder that also takes layout options, offsets, colours and fonts, but those differ from child to child, and a helper with ten parameters would be harder to read than the calls it replaces. What is particular to one child therefore stays beside that child.

Taking the player icon as an example, today it gets row 2, column 1 and a size of 36 by 36, with no span set at all. With the helper it gets the same row, column and size, and a row span and column span of 1 set explicitly. One is the grid's default span, so the icon occupies the same single cell. The same holds for the row span of the labels and the game type icon, and for the player count's column span, all of which are left at the default today.

The game type icon carries the fractional case: its height is written as 47.30 and its width as 117 cast to double. Passing 117 and 47.3 to parameters typed as double gives the same two values, and the cast is no longer needed because the parameter type does the conversion. Its comment currently states the size next to the upward shift. Since the size moves to where the icon is created, I shorten that comment so that it speaks only of the 10-unit shift it still stands beside.

Order matters in two respects. The background has to stay the first child, since it is drawn beneath everything that follows, so none of the helpers adds anything to the grid's children; each block still does that itself, in the present sequence. Within an image, the width and height are now set before the source binding and not after it. These are independent properties, so I expect no effect from that. Each binding keeps its path and converter, and the GameID converter is still looked up at the point where the background is bound.

Nothing changes for the rest of the program. The application opens the lobby by wrapping a new NewGameLobby in a NavigationPage, and an existing test expects that page in its rendered heading; neither depends on how a tile is assembled. The game table row template has a LoadDataTemplate of its own, and it probably has similar repetition, but the tile's dimensions are not its dimensions, so I leave the helpers here and do not invent a shared utility for two users.

A few limits are deliberate. The icon sizes and the small vertical offsets do not scale with the tile height: a 117 by 47.3 icon stays that size if the tile grows, because it is a design choice about the icon and not a share of the tile. Likewise, adding a row by raising the row count would shrink the others to fit the same height, while the children would keep their row numbers. The comment on the declarations should say that rows divide the height, so nobody is surprised by that.

A test worth having builds one tile and checks the structure: four rows of absolute 67.5, four star columns weighted 20, 20, 40 and 20, and a first child that is an image spanning four by four at 492 by 270. It should also check that row heights sum to the image height, which is the rule this work protects. Beyond that, it should pin the three labels as centred in both directions, the name and boot labels as spanning two columns, the player count as spanning one, and the icon sizes as 36 by 36 and 117 by 47.3. Building a second tile and checking that it shares no child with the first would confirm that the static helpers hold no views.

@@ -18,6 +18,17 @@
     {
         private sealed partial class GameTableTileTemplate
         {
+            // Outer size of a tile. The background image gets exactly this size and the rows
+            // divide the height evenly, so the rows always cut the image into equal bands.
+            private const double TileWidth = 492;
+            private const double TileHeight = 270;
+            private const int RowCount = 4;
+
+            // Star weights of the columns, left to right; they share whatever width the tile
+            // gets. Columns 1 and 2, which hold all the text and icons, cover the middle 60
+            // percent.
+            private static readonly double[] ColumnWeights = { 20, 20, 40, 20 };
+
             /// <summary>
             /// Returns a new, unparented Grid on every call, and FindResource runs on every call
             /// too, so every converter key must already be resolvable whenever a tile is built.
@@ -35,67 +46,23 @@
                     tileGrid.Padding = new Thickness(0, 0, 0, 0);
                     tileGrid.RowSpacing = 0;
                     tileGrid.ColumnSpacing = 0;
-                    {
-                        // Four fixed rows of 67.5 each total 270, the same height the background
-                        // image gets, so the rows cut the image into even bands.
-                        var _rowdefinition1 = new RowDefinition();
-                        _rowdefinition1.SetValue(BiDi.RowHeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("67.5"));
-                        tileGrid.RowDefinitions.Add(_rowdefinition1);
-                        var _rowdefinition2 = new RowDefinition();
-                        _rowdefinition2.SetValue(BiDi.RowHeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("67.5"));
-                        tileGrid.RowDefinitions.Add(_rowdefinition2);
-                        var _rowdefinition3 = new RowDefinition();
-                        _rowdefinition3.SetValue(BiDi.RowHeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("67.5"));
-                        tileGrid.RowDefinitions.Add(_rowdefinition3);
-                        var _rowdefinition4 = new RowDefinition();
-                        _rowdefinition4.SetValue(BiDi.RowHeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("67.5"));
-                        tileGrid.RowDefinitions.Add(_rowdefinition4);
-                    }
-                    {
-                        // Star widths 20/20/40/20 share the width in proportion: at 492 wide they
-                        // come to 98.4, 98.4, 196.8 and 98.4. Columns 1 and 2, which hold all the
-                        // text and icons, therefore cover the middle 60 percent.
-                        var _columndefinition1 = new ColumnDefinition();
-                        _columndefinition1.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("20*"));
-                        tileGrid.ColumnDefinitions.Add(_columndefinition1);
-                        var _columndefinition2 = new ColumnDefinition();
-                        _columndefinition2.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("20*"));
-                        tileGrid.ColumnDefinitions.Add(_columndefinition2);
-                        var _columndefinition3 = new ColumnDefinition();
-                        _columndefinition3.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("40*"));
-                        tileGrid.ColumnDefinitions.Add(_columndefinition3);
-                        var _columndefinition4 = new ColumnDefinition();
-                        _columndefinition4.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("20*"));
-                        tileGrid.ColumnDefinitions.Add(_columndefinition4);
-                    }
+                    AddRowsAndColumns(tileGrid);
                     {
                         // Added first, so it is drawn under every later child; spanning all four
                         // rows and columns puts it behind the whole tile.
-                        var background = new Image();
-                        background.SetValue(Grid.RowProperty, 0);
-                        background.SetValue(Grid.RowSpanProperty, 4);
-                        background.SetValue(Grid.ColumnProperty, 0);
-                        background.SetValue(Grid.ColumnSpanProperty, 4);
+                        var background = CreateImage(row: 0, column: 0, rowSpan: RowCount, columnSpan: ColumnWeights.Length,
+                            width: TileWidth, height: TileHeight);
                         // The image is picked from the item's GameID by the converter resource; if
                         // that key cannot be found, FindResource throws and the tile is not built.
                         background.SetBinding(Image.SourceProperty, new Binding("GameID",
                             converter: (IValueConverter)FindResource("GameIDToGameBGImageConverter")));
-                        // 492 by 270 matches the grid's total row height, so the image fills the
-                        // tile.
-                        background.SetValue(BiDi.WidthProperty, 492d);
-                        background.SetValue(BiDi.HeightProperty, 270d);
                         tileGrid.Children.Add(background);
                     }
                     {
                         // The table name spans columns 1 and 2 of the top row. It is aligned to
                         // the row's bottom edge and then pushed 15 units further down, toward the
                         // boot line.
-                        var tableNameLabel = new Label();
-                        tableNameLabel.SetValue(Grid.RowProperty, 0);
-                        tableNameLabel.SetValue(Grid.ColumnProperty, 1);
-                        tableNameLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                        tableNameLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                        tableNameLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                        var tableNameLabel = CreateCentredLabel(row: 0, column: 1, columnSpan: 2);
                         // Tail truncation keeps a long table name to the label's width instead of
                         // letting it run past the centre columns.
                         tableNameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
@@ -120,12 +87,7 @@
                         tileGrid.Children.Add(tableNameLabel);
                     }
                     {
-                        var bootLabel = new Label();
-                        bootLabel.SetValue(Grid.RowProperty, 1);
-                        bootLabel.SetValue(Grid.ColumnProperty, 1);
-                        bootLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                        bootLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                        bootLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                        var bootLabel = CreateCentredLabel(row: 1, column: 1, columnSpan: 2);
                         bootLabel.SetValue(BiDi.TranslationYProperty, 7d);
                         bootLabel.SetValue(Label.TextColorProperty, Color.White);
                         // The Blinds value passes through the converter first, and the converter's
@@ -137,9 +99,7 @@
                         tileGrid.Children.Add(bootLabel);
                     }
                     {
-                        var playerIcon = new Image();
-                        playerIcon.SetValue(Grid.RowProperty, 2);
-                        playerIcon.SetValue(Grid.ColumnProperty, 1);
+                        var playerIcon = CreateImage(row: 2, column: 1, rowSpan: 1, columnSpan: 1, width: 36, height: 36);
                         // A binding with a Source and no path yields the source object itself, so
                         // this icon shows the same image on every tile whatever the item is.
                         playerIcon.SetBinding(Image.SourceProperty, new Binding
@@ -151,16 +111,10 @@
                         // column boundary.
                         playerIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                         playerIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                        playerIcon.SetValue(BiDi.WidthProperty, 36d);
-                        playerIcon.SetValue(BiDi.HeightProperty, 36d);
                         tileGrid.Children.Add(playerIcon);
                     }
                     {
-                        var playersLabel = new Label();
-                        playersLabel.SetValue(Grid.RowProperty, 2);
-                        playersLabel.SetValue(Grid.ColumnProperty, 2);
-                        playersLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                        playersLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                        var playersLabel = CreateCentredLabel(row: 2, column: 2, columnSpan: 1);
                         playersLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                         playersLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                         playersLabel.SetValue(Label.TextColorProperty, new Color(0.3803921639919281, 1, 0, 1));
@@ -172,25 +126,72 @@
                         tileGrid.Children.Add(playersLabel);
                     }
                     {
-                        var gameTypeIcon = new Image();
-                        gameTypeIcon.SetValue(Grid.RowProperty, 3);
-                        gameTypeIcon.SetValue(Grid.ColumnProperty, 1);
-                        gameTypeIcon.SetValue(Grid.ColumnSpanProperty, 2);
+                        var gameTypeIcon = CreateImage(row: 3, column: 1, rowSpan: 1, columnSpan: 2, width: 117, height: 47.3);
                         // The bottom-row icon comes from the GameVariant value through its
                         // converter resource and is centred across columns 1 and 2.
                         gameTypeIcon.SetBinding(Image.SourceProperty, new Binding("GameVariant",
                             converter: (IValueConverter)FindResource("GameVariantNameToGameTypeIconConverter")));
                         gameTypeIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
                         gameTypeIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.StartAndExpand);
-                        // The icon has a fixed size of 117 by 47.3 and is raised 10 units into the
-                        // row above.
-                        gameTypeIcon.SetValue(BiDi.HeightProperty, 47.30);
-                        gameTypeIcon.SetValue(BiDi.WidthProperty, (double)117);
+                        // The icon is raised 10 units into the row above.
                         gameTypeIcon.SetValue(BiDi.TranslationYProperty, (double)(-10));
                         tileGrid.Children.Add(gameTypeIcon);
                     }
                     return tileGrid;
                 }
+            }
+
+            /// <summary>
+            /// Adds RowCount equal fixed rows that total TileHeight, and one star column for each
+            /// entry of ColumnWeights.
+            /// </summary>
+            private static void AddRowsAndColumns(Grid tileGrid)
+            {
+                for (var row = 0; row < RowCount; row++)
+                {
+                    var rowDefinition = new RowDefinition();
+                    rowDefinition.SetValue(BiDi.RowHeightProperty, new GridLength(TileHeight / RowCount));
+                    tileGrid.RowDefinitions.Add(rowDefinition);
+                }
+                foreach (var weight in ColumnWeights)
+                {
+                    var columnDefinition = new ColumnDefinition();
+                    columnDefinition.SetValue(ColumnDefinition.WidthProperty, new GridLength(weight, GridUnitType.Star));
+                    tileGrid.ColumnDefinitions.Add(columnDefinition);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new image of a fixed size at the given grid position. The caller sets its
+            /// source and adds it to the grid, so the drawing order stays with the caller.
+            /// </summary>
+            private static Image CreateImage(int row, int column, int rowSpan, int columnSpan, double width, double height)
+            {
+                var image = new Image();
+                PlaceInGrid(image, row, column, rowSpan, columnSpan);
+                image.SetValue(BiDi.WidthProperty, width);
+                image.SetValue(BiDi.HeightProperty, height);
+                return image;
+            }
+
+            /// <summary>
+            /// Returns a new one-row label whose text is centred in both directions.
+            /// </summary>
+            private static Label CreateCentredLabel(int row, int column, int columnSpan)
+            {
+                var label = new Label();
+                PlaceInGrid(label, row, column, 1, columnSpan);
+                label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+                label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+                return label;
+            }
+
+            private static void PlaceInGrid(View view, int row, int column, int rowSpan, int columnSpan)
+            {
+                view.SetValue(Grid.RowProperty, row);
+                view.SetValue(Grid.RowSpanProperty, rowSpan);
+                view.SetValue(Grid.ColumnProperty, column);
+                view.SetValue(Grid.ColumnSpanProperty, columnSpan);
             }
 
             /// <summary>
